The rotation matrix in AllData and ProcessedData is stored as nine separate fields (rotMat00 through rotMat22). The only way to read an entry is to name the field in code. Anything that works with the matrix by row and column has to write its own nine-way mapping, such as looping over it, comparing it with another matrix or printing it in a grid. Those mappings are easy to get subtly wrong. Both structs should let a caller read a rotation matrix entry by its row and column. Indices outside 0 to 2 should be rejected clearly rather than landing on the wrong entry. The existing fields and their names must stay as they are.

AllData and ProcessedData are plain field structs. Each holds the processed rotation matrix as nine doubles whose two-digit suffix is the [row, column] index. The comment in AllData says the digits index the matrix as [row, column], the same way Mat33 does. Neither struct offers anything beyond the fields. The header comment states this outright: structs made only of fields, with no methods or shared state.

The weakness is that a matrix stored as nine named fields can only be reached by writing each name. Any code that wants entry (r, c) for computed r and c needs its own switch or chain of ifs. That includes a loop that writes the matrix row by row, a check that it is orthonormal, or a comparison against a Mat33. The program populates these structs field by field, for example procData.m_globalAccY from the frame and allData.m_conv_accX from convData. So the fields must stay the storage and keep their names. What is missing is indexed read access on top of them.

I want one read-only lookup per struct. AllData gets GetProcRotMat(row, column), named to match its m_proc_ prefix. ProcessedData gets GetRotMat(row, column), matching its unprefixed names. Both map row * 3 + column onto the fields in the declared order 00, 01, 02, 10 and so on. That order is exactly the [row, column] layout the existing comment describes.

I considered a few other approaches that the code itself suggests. One is a double[,] field alongside the flat ones. That would change the struct's size and layout. It would also duplicate storage that callers fill by name, and the two would drift apart. Another is an indexer this[int, int]. On AllData that would read as if the whole record were a matrix, even though it mixes raw, converted and processed groups, so a named method is clearer. A third is returning a Mat33. That type lives elsewhere and I would be guessing at how to build one, while returning a double depends on nothing new. ArgumentOutOfRangeException comes from System, which the file already imports.

The bounds check has to come before the flattening, and that is the important edge case. Without it, row 0 column 3 gives 3, and row 1 column -1 gives 2. Both would silently return a real entry, m_proc_rotMat10 and m_proc_rotMat02 respectively. So I check row and column separately, each against 0 to 2. I throw ArgumentOutOfRangeException naming the offending parameter and carrying its actual value. Once both are valid, the flattened value is 0 to 8. The switch lists 0 through 7 explicitly and lets default return the 22 entry, which keeps every path returning without an unreachable throw.

Two examples. For row 1, column 2, the flattened value is 5 and the method returns m_proc_rotMat12 (or m_rotMat12 on ProcessedData). Today the caller has to write that field name itself. For row 2, column 0, the value is 6 and the result is m_proc_rotMat20. For row 0, column 3, today there is nothing to call, and a hand-rolled row * 3 + column mapping would quietly hand back rotMat10. With the new method the column check fails first and throws for parameter "column" with value 3.

Nothing existing changes behaviour. No field is added, removed, renamed or reordered, so assignments such as allData.m_conv_freq = convData.m_freq and procData.m_globalPosX = procFrame.m_globalPos.m_x compile and behave as before. The struct layout is also untouched. Adding instance methods to a struct does not alter its fields or size. Any code that relies on field order, such as a positional copy or a serialized record, sees the same thing. The methods only read and never mutate, so calling them on a copy or a readonly value is harmless.

Some comments need updating. The header's "made only of fields, with no methods" becomes false once the structs have methods, so I reword it to say the only methods are these read-only lookups. I extend the rotMat comment in AllData to point at GetProcRotMat. ProcessedData's matrix fields carry no comment today, so I give them a short one that states the same [row, column] convention and names GetRotMat. That way both copies of the matrix document how they are indexed.

A test should fill all nine fields with distinct values, for example 10 * row + column. It should then assert that each of the nine (row, column) pairs returns its own field, on both structs. It should check that row -1, row 3, column -1 and column 3 each throw ArgumentOutOfRangeException with the right ParamName. It should also confirm that a default-constructed struct returns 0 for every entry, so the lookup introduces no value of its own.

@@ -1,5 +1,6 @@
 /*
- * Defines three public structs made only of fields, with no methods or shared state. AllData
+ * Defines three public structs made of fields, with no shared state. The only methods are
+ * read-only lookups that return a rotation matrix entry by its [row, column] index. AllData
  * flattens one frame into one record with three prefixed groups: m_raw_ for the ushort readings,
  * m_conv_ for converted doubles and m_proc_ for processed doubles. ConvertedData and ProcessedData
  * repeat the conv and proc groups without the prefix, so each value has the same name suffix in
@@ -56,7 +57,7 @@
         public double m_proc_quatZ;
         /// <summary>
         /// The nine entries form a 3x3 matrix, and the two digits index it as [row, column] as used
-        /// by Mat33.
+        /// by Mat33. GetProcRotMat reads an entry by those two indices.
         /// </summary>
         public double m_proc_rotMat00;
         public double m_proc_rotMat01;
@@ -83,6 +84,33 @@
         public double m_proc_globalAccX;
         public double m_proc_globalAccY;
         public double m_proc_globalAccZ;
+
+        /// <summary>
+        /// Returns the processed rotation matrix entry at [row, column], matching the digits of
+        /// the m_proc_rotMat fields.
+        /// </summary>
+        /// <param name="row">Row index, 0 to 2.</param>
+        /// <param name="column">Column index, 0 to 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If row or column is outside 0 to 2.</exception>
+        public double GetProcRotMat(int row, int column)
+        {
+            if (row < 0 || row > 2)
+                throw new ArgumentOutOfRangeException("row", row, "Row index must be 0, 1 or 2.");
+            if (column < 0 || column > 2)
+                throw new ArgumentOutOfRangeException("column", column, "Column index must be 0, 1 or 2.");
+            switch (row * 3 + column)
+            {
+                case 0: return m_proc_rotMat00;
+                case 1: return m_proc_rotMat01;
+                case 2: return m_proc_rotMat02;
+                case 3: return m_proc_rotMat10;
+                case 4: return m_proc_rotMat11;
+                case 5: return m_proc_rotMat12;
+                case 6: return m_proc_rotMat20;
+                case 7: return m_proc_rotMat21;
+                default: return m_proc_rotMat22;
+            }
+        }
     }
 
     //! %Struct storing the converted information for a data frame.
@@ -115,6 +143,10 @@
         public double m_quatX;
         public double m_quatY;
         public double m_quatZ;
+        /// <summary>
+        /// The nine entries form a 3x3 matrix indexed as [row, column] by their two digits.
+        /// GetRotMat reads an entry by those two indices.
+        /// </summary>
         public double m_rotMat00;
         public double m_rotMat01;
         public double m_rotMat02;
@@ -136,5 +168,32 @@
         public double m_globalAccX;
         public double m_globalAccY;
         public double m_globalAccZ;
+
+        /// <summary>
+        /// Returns the rotation matrix entry at [row, column], matching the digits of the
+        /// m_rotMat fields.
+        /// </summary>
+        /// <param name="row">Row index, 0 to 2.</param>
+        /// <param name="column">Column index, 0 to 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If row or column is outside 0 to 2.</exception>
+        public double GetRotMat(int row, int column)
+        {
+            if (row < 0 || row > 2)
+                throw new ArgumentOutOfRangeException("row", row, "Row index must be 0, 1 or 2.");
+            if (column < 0 || column > 2)
+                throw new ArgumentOutOfRangeException("column", column, "Column index must be 0, 1 or 2.");
+            switch (row * 3 + column)
+            {
+                case 0: return m_rotMat00;
+                case 1: return m_rotMat01;
+                case 2: return m_rotMat02;
+                case 3: return m_rotMat10;
+                case 4: return m_rotMat11;
+                case 5: return m_rotMat12;
+                case 6: return m_rotMat20;
+                case 7: return m_rotMat21;
+                default: return m_rotMat22;
+            }
+        }
     }
 }
